The bank card list always shows every card the user has saved. Someone with several cards from several banks has to scan all the rows to find the ones from a single bank. Let a long press on a row narrow the list to the cards of that row's bank, and let a long press on any row while narrowed bring all cards back. Tapping a row in the narrowed list must still open the card that was tapped. The user must never be stuck on an empty narrowed list after the cards change. Without a long press, everything stays as it is.

Today the adapter is a direct window onto the controller's list. Count returns UiData.MyBankCardList.Count, GetView reads UiData.MyBankCardList[position], and the tap handler passes e.Position straight to UserClickedItem. Row number and card index are the same number everywhere, so there is no way to show only some of the cards. A user who wants the cards of one bank has to read through all of them.

The gesture I want is a long press on a row, because the row already carries the bank the user is interested in. That needs no new layout, text or menu entry. It also leaves construction alone: MainActivity builds the fragment with new MyBankCardFragment() and an Owner, and that keeps working unchanged. Exposing only a settable bank name on the fragment would be smaller, but nothing would set it, so the user would gain nothing.

The real difficulty is the index. As soon as some cards are hidden, a row number no longer equals a card index, and UserClickedItem receives an int that the controller presumably looks up in its own full list. So the adapter needs a translation from row to card, and every place that uses a row number as a card index has to go through it: the tap handler, GetItem, GetItemId and the lookup in GetView. Missing the tap handler would be the worst slip, since the screen would look right and open the wrong card.

I keep the translation as a list of card positions, with null meaning that every card is shown. In the null case CardPosition returns the row it was given and Count still reads the live list, so the ordinary path produces the same numbers as now. The alternative is to copy the matching cards into a second list, but then a tap would have to search for the card in the original, and two cards with equal contents could be confused. Positions are exact.

Take three cards whose banks are Alpha, Beta and Alpha. At present Count is 3 and tapping row 1 sends 1, the Beta card; a long press does nothing of its own. With the new behaviour, a long press on row 0 picks Alpha and the positions become 0 and 2. Count is then 2, row 1 shows the third card, and tapping it sends 2 rather than 1. A second long press on either row sets the positions back to null, and Count is 3 again.

The card list can change while it is narrowed, for instance after a card is removed on the detail screen. Positions computed at the moment of the press would then point at the wrong cards or past the end. I therefore recompute them in an override of NotifyDataSetChanged, before the base call tells the list to redraw. The fragment's refresh probably goes through that same method, so it needs no knowledge of the narrowing. The toggle only records the bank and calls it too, which leaves a single place that does the matching.

That recomputation has one trap. If the last card of the chosen bank disappears, the narrowed list is empty, and with no row on screen there is nothing to long-press, so the user could not get back. When no card matches, the positions go back to null and all cards are shown. In the example, if both Alpha cards are removed, the next refresh shows the single Beta card instead of a blank list.

Bank names are compared exactly, as the same text that the row displays. Because the narrowed state is carried by the position list and not by the name, a card with no bank name needs no special case: pressing it simply groups it with other cards that have none. The state lives in the adapter, and the adapter is created in InitializeComponent, so a freshly built view starts with all cards. That seems right for a quick glance tool, and it avoids saving anything.

One change is noticeable outside the narrowing itself. The long press is marked as handled, so that releasing the finger does not also count as a tap and open the card. Until now a long press that nobody handled probably ended as an ordinary click, so a slow press that used to open a card now narrows the list. That is inherent in giving the gesture a meaning. The comments that say a tap passes the row's own index also have to be corrected, since they stop being true in a narrowed list.

A test should pin down the mapping first: with Alpha, Beta, Alpha and the list narrowed from row 0, Count is 2 and CardPosition gives 0 and 2. It should also check that a second toggle restores 3 rows with identical positions, that a refresh after inserting a card at the front moves the positions to 1 and 3, and that removing every Alpha card brings the full list back. An untouched adapter should return each row number unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lists the user's bank cards from the controller's UiData.MyBankCardList and forwards the tapped
- * row's position to the controller. The adapter holds this fragment rather than the controller,
+ * card's position in that list to the controller. A long press narrows the list to one bank, and
+ * the next shows every card again. The adapter holds this fragment rather than the controller,
  * and uses it both to reach the controller and to load each bank logo through SetImageViewImage.
  * Rows are recycled: the first inflation stores a ViewHolder in the row's Tag, and later binds
  * reuse it. The BankCardDetailView property creates a detail fragment owned by this one.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using weldavan.quarelio.fund.core.controller;
 using Android.Widget;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// The adapter is created and attached here, and a row tap passes only its index to
-        /// UserClickedItem.
+        /// The adapter is created and attached here. A row tap passes only the card's index in
+        /// MyBankCardList to UserClickedItem, and a long press switches the narrowing to one bank.
         /// </summary>
         protected override void InitializeComponent(View view)
         {
@@ -45,7 +47,14 @@
             listView.Adapter = listViewAdapter;
             listView.ItemClick += (object sender, ListView.ItemClickEventArgs e) => {
                 
-                    this.Controller.UserClickedItem(e.Position);
+                    this.Controller.UserClickedItem(listViewAdapter.CardPosition(e.Position));
+                
+            };
+            listView.ItemLongClick += (object sender, ListView.ItemLongClickEventArgs e) => {
+                
+                    listViewAdapter.ToggleBankFilter(e.Position);
+                    // Handled, so that the press does not also count as a tap.
+                    e.Handled = true;
                 
             };
 
@@ -123,12 +132,60 @@
 
             public override Java.Lang.Object GetItem(int position)
             {
-                return position;
+                return CardPosition(position);
             }
 
             public override long GetItemId(int position)
             {
-                return position;
+                return CardPosition(position);
+            }
+
+            // The positions in MyBankCardList of the cards on display while the list is narrowed
+            // to shownBankName. Null means that every card is shown.
+            private List<int> shownPositions;
+            private string shownBankName;
+
+            /// <summary>
+            /// Translates a row into the position of its card in MyBankCardList.
+            /// </summary>
+            public int CardPosition(int row)
+            {
+                return shownPositions == null ? row : shownPositions[row];
+            }
+
+            /// <summary>
+            /// Narrows the list to the bank of the given row, or ends the narrowing if there is one.
+            /// </summary>
+            public void ToggleBankFilter(int row)
+            {
+                if (shownPositions == null)
+                {
+                    shownBankName = UiData.MyBankCardList[row].BankName;
+                    shownPositions = new List<int>();
+                }
+                else
+                {
+                    shownPositions = null;
+                }
+                NotifyDataSetChanged();
+            }
+
+            public override void NotifyDataSetChanged()
+            {
+                // The card list may have changed, so the cards of the chosen bank are found anew.
+                if (shownPositions != null)
+                {
+                    shownPositions.Clear();
+                    for (int i = 0; i < UiData.MyBankCardList.Count; i++)
+                    {
+                        if (UiData.MyBankCardList[i].BankName == shownBankName)
+                            shownPositions.Add(i);
+                    }
+                    // An empty list has no row to long-press, so every card is shown again.
+                    if (shownPositions.Count == 0)
+                        shownPositions = null;
+                }
+                base.NotifyDataSetChanged();
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -136,7 +193,7 @@
                 ViewHolder viewholder;
                 // The card is looked up before any view work, so a position outside the list
                 // throws here.
-                var item = UiData.MyBankCardList[position];
+                var item = UiData.MyBankCardList[CardPosition(position)];
                 // A null convertView means there is no row to recycle, so one is inflated and its
                 // child views are cached in a new holder; otherwise the holder saved in Tag is
                 // reused.
@@ -169,7 +226,7 @@
                
             public override int Count
             {
-                get { return UiData.MyBankCardList.Count; }
+                get { return shownPositions == null ? UiData.MyBankCardList.Count : shownPositions.Count; }
             }
         }
     }
